A bullet fired at a moving target has no way to give up. The chase only ends when the bullet gets within about 0.316 units of the target. So a target that keeps moving away faster than the bullet, or a bullet with a very low Speed, leaves the bullet flying forever. It never raises OnComplate and never goes back to whoever manages it.

I want an optional, per-bullet cap on how long a chase may last, in unpaused seconds. When the cap runs out, the shot should still end cleanly, and whoever handles the end of the shot should be able to tell whether the bullet actually arrived. Bullets with no cap set must behave exactly as they do today.

The chasing coroutine moves the bullet toward target.position each unpaused frame with Vector2.MoveTowards at Speed * Time.deltaTime. It loops while the squared distance is above 0.1. The target position is read again every frame, so the loop's only exit is arrival. The comment on the pause branch even says this mode has no deadline to extend. If the target moves away at least as fast as the bullet closes in, the condition never becomes false. The coroutine then runs until the GameObject is disabled, neither callback fires, and a pooled bullet is never returned. The strict mode does not have this problem, because its end point is fixed at launch and MoveTowards always reaches it when Speed is positive.

I want a public float, MaxChaseTime, set in the inspector like Speed. A value of zero or less means no cap. Zero is the default for a serialized float, so every existing bullet keeps today's unlimited chase without anyone touching a prefab. I considered measuring the cap as a distance travelled instead. But the symptom is time-shaped: a bullet that never arrives. A time cap also maps directly onto the pause handling already in the loop.

Pause needs care. Paused frames already skip movement with an early continue, so I put the time accumulation after that branch. A bullet frozen by Pause then does not burn its budget, which is what "freeze in place" in the class comment implies. I also considered comparing against a start timestamp. That would count paused time and need extra bookkeeping to subtract it, so accumulating Time.deltaTime on unpaused frames is simpler and matches the pause semantics.

The check goes before the move, so the frame on which the budget is exceeded does not step the bullet. After the loop I need to know why it ended. I use a local flag set just before the break rather than re-testing the squared distance. Re-testing would duplicate the 0.1 threshold, and it could misreport if the target happened to land on the bullet in the same frame.

Next I decide what a give-up means for the two callbacks. The per-shot onComplate passed to Shut is a "you arrived" signal. Callers most likely apply the hit when it fires, so it must not fire on a miss. The class-level OnComplate event is the "this bullet is done" signal, and is probably what returns the bullet to its pool, so it must fire in both cases. Otherwise the fix would still leak bullets. To let OnComplate handlers tell the endings apart, I add a read-only Reached property with a private setter. It is true when the last shot ended at its target and false when a chase gave up.

Both modes must keep Reached honest. The chase clears it at launch and sets it from the give-up flag at the end. The strict shot clears it at launch and sets it to true just before raising OnComplate, because a strict flight always ends at its fixed point. Without that, a strict shot fired after a failed chase would report the stale false. Reached is set before either callback fires, so handlers see the fresh value.

As an example, take Speed 2, MaxChaseTime 0 and a target retreating at 3 units per second. Today the loop runs forever and no callback fires. With the cap still at zero, the MaxChaseTime > 0f test fails, and the behaviour is identical to today. Now set MaxChaseTime to 1 with the same retreating target and frames of 0.02 seconds. On the first unpaused frame where elapsed exceeds 1, the loop breaks without moving. The per-shot onComplate is skipped, Reached is false and OnComplate(this) fires. If the same bullet with MaxChaseTime 1 instead chases a stationary target 1 unit away, it arrives after roughly a third of a second. onComplate fires, Reached is true, then OnComplate fires, all as before.

The comments change too. The header says both modes raise OnComplate on arrival, which becomes false, so it now says OnComplate fires when a shot ends and explains the cap. The loop comment that the coroutine keeps running until arrival becomes "without a time cap". The "no deadline to extend" remark becomes a note that paused frames do not count toward MaxChaseTime.

A test should pin several things. With the cap at zero, a chase of an unreachable target keeps running and raises nothing. With a positive cap, the chase raises OnComplate exactly once, skips the per-shot callback and leaves Reached false. Time spent paused must not count toward the cap. A following strict shot must report Reached as true.

@@ -2,7 +2,9 @@
  * A sprite projectile that a coroutine moves at Speed units per second. It either chases a target
  * Transform or flies a fixed distance along the firing point's right axis while probing ahead for
  * obstacles. Both modes start at the firing point, freeze in place while paused and raise
- * OnComplate on arrival. Init must run first so Enable and Disable can reach the SpriteRenderer.
+ * OnComplate when the shot ends. A chase can be capped by MaxChaseTime; a chase that gives up
+ * still raises OnComplate but skips the per-shot callback, and Reached tells the two endings
+ * apart. Init must run first so Enable and Disable can reach the SpriteRenderer.
  */
 using Assets._Scripts.Game.Hedges;
 using System;
@@ -14,6 +16,13 @@
     class PhysicalBullet : Bullet
     {
         public float Speed;
+
+        // Longest time, in unpaused seconds, that a chasing bullet keeps flying before it gives up.
+        // Zero or less means no cap: the bullet chases until it reaches the target.
+        public float MaxChaseTime;
+
+        // True when the last shot ended at its target, false when a chase gave up on MaxChaseTime.
+        public bool Reached { get; private set; }
 
         SpriteRenderer _spriteRenderer;
 
@@ -40,18 +49,31 @@
         IEnumerator _Shut(Transform startPos, Transform target, Action onComplate)
         {
             transform.position = startPos.position;
+            Reached = false;
+            // Unpaused time spent chasing, compared against MaxChaseTime.
+            float elapsed = 0f;
+            bool gaveUp = false;
             // Arrival means within about 0.316 units (squared distance 0.1). The target position
-            // is re-read each frame, so the coroutine keeps running until the bullet reaches it.
+            // is re-read each frame, so without a time cap the coroutine keeps running until the
+            // bullet reaches it.
             while((transform.position - target.position).sqrMagnitude > 0.1)
             {
-                // Paused frames skip movement; this mode has no deadline to extend.
+                // Paused frames skip movement and do not count toward MaxChaseTime.
                 if (_isPause) { yield return null; continue; }
+                elapsed += Time.deltaTime;
+                if (MaxChaseTime > 0f && elapsed > MaxChaseTime)
+                {
+                    gaveUp = true;
+                    break;
+                }
                 // MoveTowards on Vector2 drops z, so after the first step the bullet sits at z =
                 // 0.
                 transform.position = Vector2.MoveTowards(transform.position, target.position, Speed * Time.deltaTime);
                 yield return null;
             }
-            onComplate?.Invoke();
+            Reached = !gaveUp;
+            // A chase that gave up did not hit anything, so only the bullet-level event fires.
+            if (Reached) onComplate?.Invoke();
 
             OnComplate?.Invoke(this);
         }
@@ -62,6 +84,7 @@
             // The end point is fixed at launch; for example, firing from (1,0) facing right with
             // distance 5 gives (6,0).
             var target = startPos.position + distance * startPos.right;
+            Reached = false;
             while ((transform.position - target).sqrMagnitude > .1)
             {
                 if (_isPause) { yield return null; continue; }
@@ -78,6 +101,8 @@
                 yield return null;
             }
 
+            // A strict flight always ends at its fixed end point.
+            Reached = true;
             OnComplate?.Invoke(this);
         }
     }
